Creating a named view, blank or from another view, takes several writes: the view itself, then any copied content, then the chat's applied auto-redacts. If a later write fails or the request is cancelled, the caller gets an error, yet a half-filled view stays in the chat and looks like any other. Creation that fails while the view is being filled should leave no such view behind, and the caller should still get the original error. Also, two applied auto-redacts with the same pattern and flags should give a new view one rule, not two.

Creating a view from another one is three steps against the repository. The row goes in through `InsertViewAsync`, `RedactionViewCloner.CloneAsync` copies the source's content, and `InjectAppliedAutoRedactsIntoViewAsync` adds the applied auto-redacts. A blank view takes the first and the last of these. Nothing ties the steps together: once the insert has returned, the row exists, whatever happens next.

So a failure in the second or third step has an ugly result. The exception leaves the method before the broadcast, so the caller believes nothing was made and no client hears of a new view. Still, the row is stored with the chosen name and `Archived: false`, and the next listing of the chat probably shows it as an ordinary view. For a redaction tool that matters, because a view lacking half its rules looks the same as one whose owner wanted few.

Take a blank view called "Draft" on a chat with three applied auto-redacts, where the second rule insert throws. Under the present lines the row is stored, the log already says the blank view was created, one rule is on it, and the caller gets the exception. If the user tries again there are two views called "Draft", one of them holding a single rule. With the new code the same failure deletes the first "Draft" along with its one rule and then hands on the same exception, so a retry ends with one complete view.

The cleanest cure would be a database transaction around the whole creation. I see no sign in the calls made here that the repository offers one: each call takes its arguments and a cancellation token, and nothing like a shared unit of work is passed along. Adding that would mean changing the repository contract and the cloner. Undoing the creation from this class needs only a cascade delete, which the repository already has, so I go that way and accept that a process crash between two steps can still leave a partial view.

I put the undo in one place, `InsertFilledViewAsync`, instead of writing a try block in each creating method. It takes the row and a delegate that fills the view, inserts the row, runs the delegate, and on any exception discards the view and rethrows with a bare `throw`. The type and stack of the original failure survive. In how they fill the view, the clone and blank methods then differ only in what their delegates do, which is the real difference between them.

The insert itself stays outside the try block. If it throws, there is normally no row to remove, and a delete would be a second call to a repository that has just failed. It also keeps the meaning simple: the discard runs only for a view that this very call has stored. The id is a fresh guid, so the delete cannot hit a view that someone else owns.

Cancellation needs care, because it is the likeliest way to stop halfway. The caller's token is already cancelled at that point, and passing it to the delete would most likely abort the cleanup at once. The discard therefore uses `CancellationToken.None`. The price is that a cancelled request waits for one more repository call before it returns, which I find acceptable.

The discard can fail too, for instance when the store has gone away altogether. Letting that second exception out would hide the first, which is the one that explains the trouble. So `DiscardPartialViewAsync` catches its own failure and logs it as an error with the view id and chat id, and the caller still receives the original exception. In that one case the partial view remains, and the log line says which one it is.

The comment above the archived check in the delete method calls hard deletion a two-step process. That stays right for views that were finished, and the check itself does not change. The new discard goes to the repository directly and skips archiving, since nobody has been told of the view and it has no history worth keeping. I word the comment so that it admits this one exception.

I considered working out the auto-redact rules before storing the row, so that a bad definition would fail with nothing to undo. That opens a gap: an auto-redact applied between the reading and the insert would probably be missing from the new view, because the view was not there yet to receive it. Storing the row first and reading the applied list afterwards avoids that, so I keep the order. Within the injection, though, I do separate working out from writing. All missing rules go into `pending` first, and only then are they inserted, in the same order as the applied records. A pattern that cannot be decrypted now fails before the first injected rule is written.

The duplicate rule comes from the same loop. `existingPatterns` is filled from the rules on the view before the loop, and the loop only asks `Contains`; it never records what it has just inserted. Suppose two applied records point at different string ids, both with pattern "abc", whole word on and case-insensitive off. Their signatures are equal. Today neither is in the set, so both pass and the view gets two identical rules. Using the result of `Add` as the test, the first record adds the signature and yields a rule, the second finds it there and is skipped. If one had whole word off, the signatures would differ and both rules would still be made.

The three creating methods also repeat the same ten-field row and the same guarded broadcast. Since I am reshaping their bodies anyway, `BuildNewViewRow` and `AnnounceCreatedViewAsync` hold those once. The default view uses both, but it needs no fill step: its creation is a single insert, so there is no halfway state to undo. Its log line and the order of insert, log and broadcast stay as they are.

A failing broadcast is a different case, and I leave it alone. By then the view is complete, so deleting it would throw away good work over a missed notification; the exception still reaches the caller as it does now. The blank view's log line moves behind the fill, so it speaks only of views that are really there. The redaction service constructs this class with the repository, broadcaster, context accessor and logger, and none of that needs to change.

Tests should pin the failure paths with a fake repository. When a rule insert throws during blank creation, the cascade delete is called with the new view's id, no created event is sent, and the same exception instance comes out. The same holds when the cloning throws. With a token cancelled during the fill, the delete must receive a token that is not cancelled. When the delete throws as well, the first exception must still be the one that surfaces. Two applied records with equal pattern and flags must give one inserted rule, two with different flags must give two, and a successful creation must never call the delete.

@@ -5,7 +5,9 @@
  * writes through the repository, and logs what it changed. When a broadcaster was supplied, each
  * create, rename, promote, archive or delete is announced afterwards with the current device's
  * udid. Blank and cloned views are seeded after insertion with rules built from the chat's applied
- * auto-redacts, skipping any whose signature already exists on the view. Snapshot records
+ * auto-redacts, skipping any whose signature already exists on the view or was picked earlier in
+ * the same run. When cloning or seeding fails, the new view is deleted again and the original
+ * failure reaches the caller, so no half-filled view is left in the chat. Snapshot records
  * describing a view's rules, manual spans, whole-message entries and rule exceptions are declared
  * at the end.
  */
@@ -76,33 +78,16 @@
             return ToDomain(existing);
         }
 
-        // One captured timestamp is used for both CreatedAt and UpdatedAt, so a freshly created
-        // row has equal values.
-        DateTime now = DateTime.UtcNow;
-        RedactionViewRow newRow = new(
-            ViewId: Guid.NewGuid().ToString(),
-            ChatId: chatId,
-            Name: null,                       // implicit default view
-            DerivedFromViewId: null,
-            LastExportedAt: null,
-            LastExportedBatesRange: null,
-            LastActiveAt: null,
-            Archived: false,
-            CreatedAt: now,
-            UpdatedAt: now);
+        // A null name marks the implicit default view. It is not filled with anything here, so its
+        // creation is a single insert and there is no halfway state to undo.
+        RedactionViewRow newRow = BuildNewViewRow(chatId, name: null, derivedFromViewId: null, now: DateTime.UtcNow);
 
         // The broadcast runs only after this insert completes; if the insert throws, no creation
         // event is sent.
         await _repository.InsertViewAsync(newRow, cancellationToken).ConfigureAwait(false);
         _logger.LogInformation("Created implicit default view {ViewId} for chat {ChatId}", newRow.ViewId, chatId);
 
-        RedactionView domainView = ToDomain(newRow);
-        if (_broadcaster is not null)
-        {
-            await _broadcaster.BroadcastViewCreatedAsync(CurrentDeviceUdid, domainView, cancellationToken).ConfigureAwait(false);
-        }
-
-        return domainView;
+        return await AnnounceCreatedViewAsync(newRow, cancellationToken).ConfigureAwait(false);
     }
 
     [LogException(nameof(chatId))]
@@ -139,40 +124,26 @@
         }
 
         DateTime now = DateTime.UtcNow;
-        string newViewId = Guid.NewGuid().ToString();
-
-        RedactionViewRow newRow = new(
-            ViewId: newViewId,
-            ChatId: chatId,
-            Name: newName,
-            DerivedFromViewId: sourceViewId,
-            LastExportedAt: null,
-            LastExportedBatesRange: null,
-            LastActiveAt: null,
-            Archived: false,
-            CreatedAt: now,
-            UpdatedAt: now);
+        RedactionViewRow newRow = BuildNewViewRow(chatId, name: newName, derivedFromViewId: sourceViewId, now: now);
+        string newViewId = newRow.ViewId;
 
         // The view row is inserted first, and then RedactionViewCloner copies the source's content
         // into newViewId with the same timestamp; the returned counts are used only for the log
-        // line.
-        await _repository.InsertViewAsync(newRow, cancellationToken).ConfigureAwait(false);
-        RedactionCloneCounts counts = await RedactionViewCloner.CloneAsync(_repository, sourceViewId, newViewId, now, cancellationToken).ConfigureAwait(false);
-        _logger.LogInformation(
-            "Cloned view {SourceViewId} into {NewViewId} ({RuleCount} rules, {SpanCount} spans, {WholeCount} whole-messages)",
-            sourceViewId, newViewId, counts.RuleCount, counts.SpanCount, counts.WholeCount);
-
-        // Newly-created view: propagate every applied auto-redact that
-        // isn't already represented as a rule on this view.
-        await InjectAppliedAutoRedactsIntoViewAsync(chatId, newViewId, now, cancellationToken).ConfigureAwait(false);
-
-        RedactionView domainView = ToDomain(newRow);
-        if (_broadcaster is not null)
-        {
-            await _broadcaster.BroadcastViewCreatedAsync(CurrentDeviceUdid, domainView, cancellationToken).ConfigureAwait(false);
-        }
-
-        return domainView;
+        // line. A failure in either filling step removes the new view again.
+        await InsertFilledViewAsync(newRow, async token =>
+        {
+            RedactionCloneCounts counts = await RedactionViewCloner.CloneAsync(_repository, sourceViewId, newViewId, now, token).ConfigureAwait(false);
+            _logger.LogInformation(
+                "Cloned view {SourceViewId} into {NewViewId} ({RuleCount} rules, {SpanCount} spans, {WholeCount} whole-messages)",
+                sourceViewId, newViewId, counts.RuleCount, counts.SpanCount, counts.WholeCount);
+
+            // Newly-created view: propagate every applied auto-redact that
+            // isn't already represented as a rule on this view. This has to
+            // follow the cloning, which brings along the source's own rules.
+            await InjectAppliedAutoRedactsIntoViewAsync(chatId, newViewId, now, token).ConfigureAwait(false);
+        }, cancellationToken).ConfigureAwait(false);
+
+        return await AnnounceCreatedViewAsync(newRow, cancellationToken).ConfigureAwait(false);
     }
 
     [LogException(nameof(chatId))]
@@ -182,35 +153,23 @@
         ValidateName(name, nameof(name));
 
         DateTime now = DateTime.UtcNow;
-        RedactionViewRow row = new(
-            ViewId: Guid.NewGuid().ToString(),
-            ChatId: chatId,
-            Name: name,
-            DerivedFromViewId: null,
-            LastExportedAt: null,
-            LastExportedBatesRange: null,
-            LastActiveAt: null,
-            Archived: false,
-            CreatedAt: now,
-            UpdatedAt: now);
+        RedactionViewRow row = BuildNewViewRow(chatId, name: name, derivedFromViewId: null, now: now);
 
         // Unlike CreateViewFromAsync, nothing is cloned and DerivedFromViewId stays null, so the
         // only rules this view starts with are the injected auto-redacts.
-        await _repository.InsertViewAsync(row, cancellationToken).ConfigureAwait(false);
-        _logger.LogInformation("Created blank view {ViewId} on chat {ChatId}", row.ViewId, chatId);
-
+        //
         // Roll any applied auto-redacts on this chat into the blank view
         // so the user's mental model "the chat is already redacted" still
         // holds even before they've picked anything.
-        await InjectAppliedAutoRedactsIntoViewAsync(chatId, row.ViewId, now, cancellationToken).ConfigureAwait(false);
-
-        RedactionView domainView = ToDomain(row);
-        if (_broadcaster is not null)
-        {
-            await _broadcaster.BroadcastViewCreatedAsync(CurrentDeviceUdid, domainView, cancellationToken).ConfigureAwait(false);
-        }
-
-        return domainView;
+        await InsertFilledViewAsync(
+            row,
+            token => InjectAppliedAutoRedactsIntoViewAsync(chatId, row.ViewId, now, token),
+            cancellationToken).ConfigureAwait(false);
+
+        // Logged only now, so the line never speaks of a view that was discarded again.
+        _logger.LogInformation("Created blank view {ViewId} on chat {ChatId}", row.ViewId, chatId);
+
+        return await AnnounceCreatedViewAsync(row, cancellationToken).ConfigureAwait(false);
     }
 
     [LogException(nameof(viewId))]
@@ -292,8 +251,9 @@
         RedactionViewRow existing = await _repository.GetViewByIdAsync(viewId, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException($"View not found: {viewId}");
 
-        // Hard deletion is a two-step process: a view must already be archived, otherwise this
-        // throws and nothing is removed.
+        // Hard deletion of a finished view is a two-step process: it must already be archived,
+        // otherwise this throws and nothing is removed. Only DiscardPartialViewAsync goes without
+        // the archive step, for a view whose creation failed.
         if (!existing.Archived)
         {
             throw new InvalidOperationException($"Cannot hard-delete view {viewId}: archive it first via ArchiveViewAsync.");
@@ -326,6 +286,87 @@
         // Returns null when the repository finds no candidate view for the chat.
         RedactionViewRow? row = await _repository.GetMostRecentlyUsedViewAsync(chatId, cancellationToken).ConfigureAwait(false);
         return row is null ? null : ToDomain(row);
+    }
+
+    // ────────────────────────────────────────────────────────────────────
+    // Internal: steps shared by the methods that create a view.
+    // ────────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Builds the row of a view that does not exist yet: a fresh id, not archived, never exported
+    /// and never active. The one timestamp is used for both CreatedAt and UpdatedAt, so a freshly
+    /// created row has equal values. A null name makes it the implicit default view.
+    /// </summary>
+    private static RedactionViewRow BuildNewViewRow(string chatId, string? name, string? derivedFromViewId, DateTime now) => new(
+        ViewId: Guid.NewGuid().ToString(),
+        ChatId: chatId,
+        Name: name,
+        DerivedFromViewId: derivedFromViewId,
+        LastExportedAt: null,
+        LastExportedBatesRange: null,
+        LastActiveAt: null,
+        Archived: false,
+        CreatedAt: now,
+        UpdatedAt: now);
+
+    /// <summary>
+    /// Inserts the row and then runs <paramref name="fillAsync"/> to give the view its content. When
+    /// filling throws, cancellation included, the view is discarded and the same exception goes on
+    /// to the caller.
+    /// </summary>
+    private async Task InsertFilledViewAsync(
+        RedactionViewRow row,
+        Func<CancellationToken, Task> fillAsync,
+        CancellationToken cancellationToken)
+    {
+        // Outside the try block: if the insert itself throws, there is no view of ours to discard.
+        await _repository.InsertViewAsync(row, cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            await fillAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            await DiscardPartialViewAsync(row).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a view whose creation failed halfway, with whatever content it already received.
+    /// Never throws for a failed delete: the caller is about to rethrow the failure that led here,
+    /// and that one must not be hidden.
+    /// </summary>
+    private async Task DiscardPartialViewAsync(RedactionViewRow row)
+    {
+        try
+        {
+            // The caller's token may be the very reason for the failure, so it is not used here; a
+            // cancelled creation still has to be cleaned up.
+            await _repository.DeleteViewWithCascadeAsync(row.ViewId, CancellationToken.None).ConfigureAwait(false);
+            _logger.LogWarning("Discarded partly created view {ViewId} on chat {ChatId}", row.ViewId, row.ChatId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not discard partly created view {ViewId} on chat {ChatId}", row.ViewId, row.ChatId);
+        }
+    }
+
+    /// <summary>
+    /// Last step of every creation: maps the stored row and, when a broadcaster was supplied,
+    /// announces the view. A failing broadcast reaches the caller but leaves the view in place,
+    /// since it is complete by then.
+    /// </summary>
+    private async Task<RedactionView> AnnounceCreatedViewAsync(RedactionViewRow row, CancellationToken cancellationToken)
+    {
+        RedactionView domainView = ToDomain(row);
+        if (_broadcaster is not null)
+        {
+            await _broadcaster.BroadcastViewCreatedAsync(CurrentDeviceUdid, domainView, cancellationToken).ConfigureAwait(false);
+        }
+
+        return domainView;
     }
 
     // ────────────────────────────────────────────────────────────────────
@@ -353,13 +394,17 @@
         IReadOnlyList<RedactionRuleRow> existingRules = await _repository.ListRulesAsync(viewId, cancellationToken).ConfigureAwait(false);
 
         // Holds signatures rather than raw patterns, so a rule matches only when its pattern and
-        // both flags agree.
+        // both flags agree. The loop over the applied records adds each signature it picks, so two
+        // definitions with the same pattern and flags give one rule.
         HashSet<string> existingPatterns = new(StringComparer.Ordinal);
         foreach (RedactionRuleRow r in existingRules)
         {
             existingPatterns.Add(BuildRuleSignature(r.Pattern, r.WholeWord, r.CaseInsensitive));
         }
 
+        // Work out all missing rules before writing any, so a definition that cannot be read fails
+        // before the first rule is inserted.
+        List<(string StringId, RedactionRuleRow Rule)> pending = new();
         foreach (AutoRedactAppliedRecord record in applied)
         {
             // An applied record whose string definition is not in the loaded list is skipped
@@ -373,9 +418,9 @@
             // the new rule both use the plain pattern that existing rule rows hold.
             string pattern = AutoRedactEncryption.Decrypt(stringRow.EncryptedPattern);
             string signature = BuildRuleSignature(pattern, stringRow.WholeWord, stringRow.CaseInsensitive);
-            if (existingPatterns.Contains(signature))
+            if (!existingPatterns.Add(signature))
             {
-                continue; // already present, skip
+                continue; // on the view already, or picked earlier in this run
             }
 
             // Injected rules start enabled and share the creating view's timestamp for CreatedAt
@@ -390,10 +435,17 @@
                 CreatedAt: now,
                 UpdatedAt: now);
 
-            await _repository.InsertRuleAsync(newRule, cancellationToken).ConfigureAwait(false);
+            pending.Add((record.StringId, newRule));
+        }
+
+        // Inserted in the order of the applied records. A failure here leaves the rest unwritten;
+        // InsertFilledViewAsync then discards the whole view.
+        foreach ((string stringId, RedactionRuleRow rule) in pending)
+        {
+            await _repository.InsertRuleAsync(rule, cancellationToken).ConfigureAwait(false);
             _logger.LogInformation(
                 "Injected applied auto-redact {StringId} into view {ViewId} (rule {RuleId})",
-                record.StringId, viewId, newRule.RuleId);
+                stringId, viewId, rule.RuleId);
         }
     }
 
